The three loaders in the xUsersGroups/Groups join collection each repeat the same long select statement with its twenty column aliases. Each one also repeats the step that turns the "and"-joined conditions into a where clause. The row loops depend on those aliases by name, so any column or alias change has to be made in three identical strings that can quietly drift apart. I would like the query text and the where-clause step to exist once. The SQL sent to the database and the items loaded must stay exactly as they are today.

Today loadData, loadDataByGroupTypeIds and loadDataByAssnTypeIds build their SQL the same way. Each collects conditions that all end in "and ". Each then runs the same four-line block: if customQuery.Length > 4, prefix " where " and cut the last four characters. Each finally formats a select statement that is character-for-character the same up to "on xUsersGroups.GroupID = Groups.GroupID". The only difference is the tail: loadData appends "{0} {1}" for the where clause and the order by clause, and the two ById loaders append only "{0}". The comment above loadData's query already warns that the aliases are the keys the row loop reads, so renaming one means touching every lookup. Because the query itself exists three times, it also means touching three copies of a very long line, which is easy to get subtly wrong.

I will pull the shared part into a private constant ending at "Groups.GroupID", with no trailing space. Each loader then formats that constant together with its own tail. loadData uses "{0} {1} {2}" with the constant, customQuery and orderByClause. The ById loaders use "{0} {1}" with the constant and customQuery. Because the original strings had exactly one space between "Groups.GroupID" and {0}, and one space between {0} and {1}, the resulting text is identical.

The where-clause step becomes a small private static helper that takes the condition text and returns either " where " plus the text minus its last four characters, or the text unchanged. Returning the input unchanged in the short case matters. In the original, a customQuery of four characters or fewer was left as it was, not replaced with an empty string. In practice only the empty string can reach that branch, but I keep the behaviour exact. The existing explanatory comment about the four-character trim, with its "Groups.groupID=5 and " example, moves onto the helper, since that is where the logic now lives. The per-loader comments are reworded so they still say what is true at each call: in the two ById loaders the IN conditions are always present, so a where clause is always produced.

I considered going further and folding the two assignVar-based row loops into one shared method, since loadData and loadDataByGroupTypeIds copy rows identically. That is the larger duplication. However, it is a much bigger move and would also invite merging the direct-cast loop in loadDataByAssnTypeIds, whose behaviour differs on purpose. Its casts throw where assignVar maps by text. Keeping this step to the SQL text gives a change that is easy to check for byte-for-byte equivalence.

Here is an example. With only Groups_groupID set to 5 and an order of "listOrder", loadData today produces the select list, then "Groups.GroupID", a space, " where Groups.groupID=5 ", a space, and "order by listOrder". With the helper and constant, customQuery becomes the same " where Groups.groupID=5 ", and the format "{0} {1} {2}" joins the same three pieces with the same single spaces. With no filters and an empty order, both versions end in "Groups.GroupID" followed by two spaces.

For loadDataByGroupTypeIds with groupTypeIds {3, 7} and assnTypes {"a"}, the condition text is "xUsersGroups.groupTypeID IN (3,7) and xUsersGroups.type IN ('a') and ". The helper turns it into " where xUsersGroups.groupTypeID IN (3,7) and xUsersGroups.type IN ('a') ", exactly as the inline block did. The query is then the constant, a space and that clause.

Nothing public changes. UserGroupsCollection derives from this class and calls loadDataByGroupTypeIds, loadDataByAssnTypeIds and getArrayList, and none of those signatures or results move. The helper and the constant are private, so the subclass cannot see them and no name clash arises. The alias comment moves to the constant and now says that all three loaders' row loops read those aliases.

A test should capture the SQL string passed to DB.getDataSet for each loader before and after, with no filters, with one numeric filter, and with an order by value. It should assert the strings are equal, including the double spaces around an empty where clause or order clause.

@@ -287,6 +287,29 @@
 		}
 
 		/// <summary>
+		/// The select list and join shared by all three loaders. The column aliases are the keys
+		/// every loader's row loop reads, so renaming an alias here requires the same change in
+		/// each row lookup. Callers append a space and their where (and order by) text.
+		/// </summary>
+		private const string selectColumnsAndJoin="select xUsersGroups.comments as xUsersGroups_comments,xUsersGroups.groupID as xUsersGroups_groupID,xUsersGroups.groupTypeID as xUsersGroups_groupTypeID,xUsersGroups.occuredDateTime as xUsersGroups_occuredDateTime,xUsersGroups.type as xUsersGroups_type,xUsersGroups.userID as xUsersGroups_userID,Groups.archived as Groups_archived,Groups.comments as Groups_comments,Groups.dateFormat as Groups_dateFormat,Groups.defaultSort as Groups_defaultSort,Groups.deleted as Groups_deleted,Groups.groupID as Groups_groupID,Groups.groupName as Groups_groupName,Groups.groupTypeID as Groups_groupTypeID,Groups.inactive as Groups_inactive,Groups.languageCode as Groups_languageCode,Groups.listOrder as Groups_listOrder,Groups.selectionType as Groups_selectionType,Groups.timeFormat as Groups_timeFormat,Groups.timeZone as Groups_timeZone from xUsersGroups inner join Groups on xUsersGroups.GroupID = Groups.GroupID";
+
+		/// <summary>
+		/// Turns the "and"-joined conditions built by a loader into a where clause.
+		/// </summary>
+		private static string toWhereClause(string conditions)
+		{
+			// Every condition ends in "and " (four characters), so cutting four removes the last
+			// connector and leaves its leading space. For example "Groups.groupID=5 and " becomes
+			// " where Groups.groupID=5 ". An empty string fails the length test and is returned
+			// unchanged, so no where clause is added.
+			if (conditions.Length > 4)
+			{
+				return " where " + conditions.Substring(0,conditions.Length - 4);
+			}
+			return conditions;
+		}
+
+		/// <summary>
 		/// String and date filters are passed through DB.fixQuotes and placed without surrounding
 		/// quotes here, unlike the two ById loaders, which add quotes themselves around escapeSql
 		/// output. Numeric filters are formatted directly into the text.
@@ -404,15 +427,7 @@
 			{
 				customQuery+=string.Format("Groups.timeZone={0} and ",DB.fixQuotes(_Groups.timeZone));
 			}
-			// Every condition ends in "and " (four characters), so cutting four removes the last
-			// connector and leaves its leading space. For example "Groups.groupID=5 and " becomes
-			// " where Groups.groupID=5 ". An empty string fails the length test and no where
-			// clause is added.
-			if (customQuery.Length > 4)
-			{
-				customQuery = " where " + customQuery.Substring(0,customQuery.Length - 4);
-			}
-
+			customQuery=toWhereClause(customQuery);
 
 			string orderByClause = "";
 			// A null argument passes the first test but isSafeOrderBy returns false for it. Any
@@ -422,9 +437,7 @@
 				orderByClause = "order by " + orderByField;
 			}
 
-			// The column aliases are the keys the row loop reads below, so renaming an alias here
-			// requires the same change in each row lookup.
-			string sqlCommand=string.Format("select xUsersGroups.comments as xUsersGroups_comments,xUsersGroups.groupID as xUsersGroups_groupID,xUsersGroups.groupTypeID as xUsersGroups_groupTypeID,xUsersGroups.occuredDateTime as xUsersGroups_occuredDateTime,xUsersGroups.type as xUsersGroups_type,xUsersGroups.userID as xUsersGroups_userID,Groups.archived as Groups_archived,Groups.comments as Groups_comments,Groups.dateFormat as Groups_dateFormat,Groups.defaultSort as Groups_defaultSort,Groups.deleted as Groups_deleted,Groups.groupID as Groups_groupID,Groups.groupName as Groups_groupName,Groups.groupTypeID as Groups_groupTypeID,Groups.inactive as Groups_inactive,Groups.languageCode as Groups_languageCode,Groups.listOrder as Groups_listOrder,Groups.selectionType as Groups_selectionType,Groups.timeFormat as Groups_timeFormat,Groups.timeZone as Groups_timeZone from xUsersGroups inner join Groups on xUsersGroups.GroupID = Groups.GroupID {0} {1}",customQuery,orderByClause);
+			string sqlCommand=string.Format("{0} {1} {2}",selectColumnsAndJoin,customQuery,orderByClause);
 			DataSet ds=DB.getDataSet(sqlCommand);
 			xUsersGroups_Groups_GroupID cur;
 			// The result is read from the table named "ds" in the returned DataSet; each row
@@ -635,15 +648,11 @@
 			{
 				customQuery+=string.Format("Groups.timeZone='{0}' and ",escapeSql(Groups_timeZone));
 			}
-			// Same four-character trim as loadData; because the two IN conditions are always
-			// present, this branch always runs here.
-			if (customQuery.Length > 4)
-			{
-				customQuery = " where " + customQuery.Substring(0,customQuery.Length - 4);
-			}
+			// Because the two IN conditions are always present, this always yields a where clause.
+			customQuery=toWhereClause(customQuery);
 
 			// Same column list and aliases as loadData, but without an order by clause.
-			string sqlCommand=string.Format("select xUsersGroups.comments as xUsersGroups_comments,xUsersGroups.groupID as xUsersGroups_groupID,xUsersGroups.groupTypeID as xUsersGroups_groupTypeID,xUsersGroups.occuredDateTime as xUsersGroups_occuredDateTime,xUsersGroups.type as xUsersGroups_type,xUsersGroups.userID as xUsersGroups_userID,Groups.archived as Groups_archived,Groups.comments as Groups_comments,Groups.dateFormat as Groups_dateFormat,Groups.defaultSort as Groups_defaultSort,Groups.deleted as Groups_deleted,Groups.groupID as Groups_groupID,Groups.groupName as Groups_groupName,Groups.groupTypeID as Groups_groupTypeID,Groups.inactive as Groups_inactive,Groups.languageCode as Groups_languageCode,Groups.listOrder as Groups_listOrder,Groups.selectionType as Groups_selectionType,Groups.timeFormat as Groups_timeFormat,Groups.timeZone as Groups_timeZone from xUsersGroups inner join Groups on xUsersGroups.GroupID = Groups.GroupID {0}",customQuery);
+			string sqlCommand=string.Format("{0} {1}",selectColumnsAndJoin,customQuery);
 			DataSet ds=DB.getDataSet(sqlCommand);
 			xUsersGroups_Groups_GroupID cur;
 			// Rows are copied with assignVar exactly as in loadData, so the same bool and date
@@ -831,13 +840,9 @@
 			{
 				customQuery+=string.Format("Groups.timeZone='{0}' and ",escapeSql(Groups_timeZone));
 			}
-			// Always true here because the type IN condition is always present, so the query
-			// always has a where clause.
-			if (customQuery.Length > 4)
-			{
-				customQuery = " where " + customQuery.Substring(0,customQuery.Length - 4);
-			}
-			string sqlCommand=string.Format("select xUsersGroups.comments as xUsersGroups_comments,xUsersGroups.groupID as xUsersGroups_groupID,xUsersGroups.groupTypeID as xUsersGroups_groupTypeID,xUsersGroups.occuredDateTime as xUsersGroups_occuredDateTime,xUsersGroups.type as xUsersGroups_type,xUsersGroups.userID as xUsersGroups_userID,Groups.archived as Groups_archived,Groups.comments as Groups_comments,Groups.dateFormat as Groups_dateFormat,Groups.defaultSort as Groups_defaultSort,Groups.deleted as Groups_deleted,Groups.groupID as Groups_groupID,Groups.groupName as Groups_groupName,Groups.groupTypeID as Groups_groupTypeID,Groups.inactive as Groups_inactive,Groups.languageCode as Groups_languageCode,Groups.listOrder as Groups_listOrder,Groups.selectionType as Groups_selectionType,Groups.timeFormat as Groups_timeFormat,Groups.timeZone as Groups_timeZone from xUsersGroups inner join Groups on xUsersGroups.GroupID = Groups.GroupID {0}",customQuery);
+			// The type IN condition is always present, so the query always has a where clause.
+			customQuery=toWhereClause(customQuery);
+			string sqlCommand=string.Format("{0} {1}",selectColumnsAndJoin,customQuery);
 			DataSet ds=DB.getDataSet(sqlCommand);
 			xUsersGroups_Groups_GroupID cur;
 			foreach (DataRow row in ds.Tables["ds"].Rows)
